The production-by-line reply carries its two achievement rates and its two UPH figures as text, and the class comment simply tells every caller to parse them before doing arithmetic. Each caller therefore has to settle for itself how to treat a percent sign, a blank value or the machine's regional settings. Let callers read these four figures as numbers straight from the reply. A percent sign should be tolerated without rescaling, and missing or unreadable text must be distinguishable from zero. The existing text values and the JSON read or written must stay as they are.

The four figures in question are UPH_RATE, PRODUCTION_UPH, PLAN_RATE and UPH. All of them are plain string auto-properties, and the only help a caller gets is the sentence in the class summary saying to parse them before doing arithmetic. That sentence is honest, but it hands a small format decision to every place that wants to compare a rate with a target or plot a UPH.

The decision is easy to get wrong. Suppose UPH_RATE holds "95.5%". Today the caller gets exactly that text, and a plain decimal.Parse on it throws a FormatException because of the percent sign. Suppose UPH holds "95.5" and the program runs under German regional settings. A culture-dependent decimal.Parse treats the dot as a group separator and yields 955, which is worse than an exception because nothing signals it. Text inside a JSON reply has no reason to follow the settings of the machine that reads it.

The most direct idea is to change the type of the four properties to a number. I rule that out. Code that assigns or displays them as strings would stop compiling, a percent sign or an empty string would make deserialization of the whole reply fail, and written JSON would carry numbers where it now carries strings. The strings have to stay as the faithful record of what was received, with the numeric reading placed next to them.

So each of the four gets a read-only companion named after it with a _VALUE suffix, in the same upper-case style: UPH_RATE_VALUE, PRODUCTION_UPH_VALUE, PLAN_RATE_VALUE and UPH_VALUE. Each computes its result from the string whenever it is read, so there is no second copy to go stale if someone assigns a new string later. Parsing costs very little for a handful of fields, so I see no reason to store the result.

The type is decimal? rather than decimal. A line that reports "0" and a line that reports nothing are different situations on a production screen, and falling back to zero would merge them. With null, an absent or unreadable figure stays recognisable, and the caller chooses whether to show a dash or skip the point. Throwing from a property getter would be unpleasant for anything that binds to these objects, so failure is reported through the value. I pick decimal over double because these are decimal figures written as text, and 95.5 or 0.1 should come back exactly as written.

Rates need one extra rule. The percent sign is dropped, and the number in front of it is returned as it stands: "95.5%" gives 95.5, and "95.5" gives 95.5 too. I consider dividing by 100 when the sign is present, but then the same rate would come back as 0.955 or 95.5 depending only on whether the sender included the sign. Guessing the scale from the size of the number is no better, since an achievement rate can exceed one hundred percent. Nothing in the class says which scale the sender uses, so "0.955" is returned as 0.955, and the comments on the two rate members state that no conversion takes place.

UPH figures do not get the percent rule. A UPH such as "120%" makes no sense as units per hour, so it yields null instead of quietly becoming 120. This is why there are two private helpers: ParseNumber does the strict numeric reading, and ParseRate trims the text, removes a single trailing sign and hands the rest over. A lone "%" leaves an empty string, which does not parse and therefore gives null.

For the numeric reading I use NumberStyles.Float with the invariant culture. That accepts surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. Leaving those out is deliberate: with them allowed, "95,5" would be read as 955 under the invariant culture. Rejecting the comma means "1,200" comes back as null as well, which is the safer of the two outcomes because it is noticeable. A null string needs no special care in ParseNumber, as TryParse simply returns false for it; ParseRate checks for null itself because it trims first.

The new members must not leak into the JSON. The serializer writes public readable properties by default, so each companion carries JsonIgnore from the library the class already imports. Anything that enumerates properties by reflection, such as a grid with generated columns, would probably show four more entries, and that still has to be checked. The class summary also needs new wording, since telling callers to parse by hand would now be misleading.

I leave the quantity fields such as SCHEDULING_QTY as text only. The class comment singles out the rates and the UPH values, and those are where the percent sign and the decimal point cause trouble. Widening this to the counts would raise a separate question about whole numbers.

A test should deserialize a reply with UPH_RATE "95.5%", PLAN_RATE "88", UPH "120.5" and PRODUCTION_UPH empty, and expect 95.5, 88, 120.5 and null. It should repeat the check with the current culture set to German, confirm that "0" gives 0 and not null, that "95,5" gives null, and that serializing the object writes the four original strings unchanged with no name ending in _VALUE.

@@ -1,9 +1,12 @@
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace JSON_RW_DLL.JSON.RET
 {
     /// <summary>
-    /// The rates and UPH values are strings. Parse them before doing arithmetic.
+    /// The rates and UPH values are strings, kept exactly as received.
+    /// For arithmetic use the property of the same name ending in _VALUE,
+    /// which is null when the text is missing or is not a number.
     /// </summary>
     public class GetProductionByLine
     {
@@ -49,6 +52,15 @@
             public string UPH_RATE { get; set; }
 
             /// <summary>
+            /// UPH_RATE的数值：去掉百分号，不做换算；无法解析时为null
+            /// </summary>
+            [JsonIgnore]
+            public decimal? UPH_RATE_VALUE
+            {
+                get { return ParseRate(UPH_RATE); }
+            }
+
+            /// <summary>
             /// PO
             /// </summary>
             public string PO { get; set; }
@@ -59,9 +71,27 @@
             public string PRODUCTION_UPH { get; set; }
 
             /// <summary>
+            /// PRODUCTION_UPH的数值；无法解析时为null
+            /// </summary>
+            [JsonIgnore]
+            public decimal? PRODUCTION_UPH_VALUE
+            {
+                get { return ParseNumber(PRODUCTION_UPH); }
+            }
+
+            /// <summary>
             /// PO日计划达成率
             /// </summary>
             public string PLAN_RATE { get; set; }
+
+            /// <summary>
+            /// PLAN_RATE的数值：去掉百分号，不做换算；无法解析时为null
+            /// </summary>
+            [JsonIgnore]
+            public decimal? PLAN_RATE_VALUE
+            {
+                get { return ParseRate(PLAN_RATE); }
+            }
 
             /// <summary>
             /// PO的下单数量
@@ -72,6 +102,15 @@
             /// 线体生产线在该工单的实时UPH
             /// </summary>
             public string UPH { get; set; }
+
+            /// <summary>
+            /// UPH的数值；无法解析时为null
+            /// </summary>
+            [JsonIgnore]
+            public decimal? UPH_VALUE
+            {
+                get { return ParseNumber(UPH); }
+            }
 
             /// <summary>
             /// 线体已过站调度数量
@@ -97,6 +136,36 @@
             /// 线体已过站工单数量
             /// </summary>
             public string SCHEDULING_QTY { get; set; }
+
+            /// <summary>
+            /// 解析比率：允许末尾带一个百分号，返回百分号前的数值
+            /// </summary>
+            private static decimal? ParseRate(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                string number = text.Trim();
+                if (number.Length > 0 && number[number.Length - 1] == '%')
+                {
+                    number = number.Substring(0, number.Length - 1);
+                }
+                return ParseNumber(number);
+            }
+
+            /// <summary>
+            /// 解析数值：与本机区域设置无关，不接受千位分隔符
+            /// </summary>
+            private static decimal? ParseNumber(string text)
+            {
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
     }
 }
